The submitter tests build the same argument list in several shapes. One test class has a helper for it, but the communication-error class and the folder-as-input check still write the six arguments out by hand. Both classes also keep their own copy of the service URL. Routine steps are repeated throughout: writing the sale to in.xml, running, reading out.xml, and combining folder paths in folder mode. A change to the URL or the argument order can therefore be missed in one place. The tests should share one definition of these steps and keep every check exactly as it is.

The file holds two test classes that both start the submitter against the same URL. Each declares its own private `Url` constant with the same text. `SubmitterTests` also has a private `Args` helper that returns the six positional arguments: plain text, certificate, password, `run.PathOf("in.xml")`, `run.PathOf("out.xml")` and `Url`, plus an optional copy path. `SubmitterCommunicationErrorTests` cannot use that helper because it is private to the other class. Both of its tests therefore write `run.Run("-", Pki.Instance.TaxpayerP12, Pki.Password, run.PathOf("in.xml"), run.PathOf("out.xml"), Url)` out in full, and each creates its own `var run = new Submitter()` inside the test body.

The argument order is the program's command-line contract, and it now lives in three places. Inside `SubmitterTests`, `Errors_are_written_as_the_error_message` also spells out the list by hand, because `Args` always names in.xml and out.xml while that check needs the folder as input and out2.xml as output. If the URL, the certificate or the argument order ever changes, a maintainer has to find every copy, and a missed one fails in a confusing way. That failure would look like a communication error, which is exactly what the second class asserts.

Some smaller patterns repeat as well. Seven tests call `run.Write("in.xml", Submitter.Sale())`. The proxy test alone runs `run.Run(Args())` and then reads `run.Read("out.xml")` four times, and the log test, the two error-class tests and the first two sale tests do the same pair with other arguments. The folder-mode test writes `Path.Combine(run.PathOf("in"), ...)`, `Path.Combine(run.PathOf("out"), ...)` and `Path.Combine(run.PathOf("copy"), ...)` eight times, and `Directory.GetFiles(run.PathOf(...))` three times. That noise makes the long polling condition hard to read.

One fix would be to make `Args` internal and static, taking a `Submitter`, and call it from both classes. The second class would then still keep its own `run` locals and its own URL. A small abstract base class fits better, because both classes need the same three things: the URL, a fresh `Submitter` per test, and the argument builder that reads from that `Submitter`. I call it `SubmitterTestsBase`. It holds `protected const string Url`, `protected readonly Submitter run = new Submitter()`, and a `protected Args` method. `SubmitterTests` derives from it and keeps its `IClassFixture<SubmitterTests.Service>`. `SubmitterCommunicationErrorTests` derives from it without a fixture, so nothing starts on port 443 in that class, as before.

xUnit builds a fresh instance of the test class for each test, and the field initialiser in the base runs as part of that. Each test therefore still gets its own `Submitter` and working folder. The comment that explains this moves with the field into the base. The base is abstract and has no `[Fact]`, so xUnit discovers no extra tests in it. The constructor of `SubmitterTests` that takes the `Service` fixture stays as it is, and the base initialiser runs before it.

`Args` gains two named parameters, `input` and `output`, which default to "in.xml" and "out.xml" and are passed through `run.PathOf`. Every existing call keeps its meaning. With no arguments, `Args()` yields "-", the taxpayer certificate, `Pki.Password`, `run.PathOf("in.xml")`, `run.PathOf("out.xml")` and the URL, exactly as today. The folder check becomes `Args(input: "folder", output: "out2.xml")`. That yields "-", the certificate, the password, `run.PathOf("folder")`, `run.PathOf("out2.xml")` and the URL, element for element the list it writes by hand now. The hand-written list in the communication tests is equal to `Args()`, so it collapses to that too. I update the summary so it states that input and output are names in the working folder with those defaults.

Two more shared helpers go in the base. `WriteSale()` writes the default sale as in.xml, which is the input `Args` names by default. `Answer(string[] args)` runs the program and returns the text of out.xml. Both classes use them. Every run-then-read pair in the edited places becomes one expression such as `AssertFik(Answer(Args()))` or `string refused = Answer(Args())`. The read still happens right after the run, so each assertion sees the same text.

The folder helpers, `PathIn(folder, name)` and `FilesIn(folder)`, are used only by the folder-mode test, so they stay private in `SubmitterTests` in the spot the old `Args` leaves. `PathIn("out", "a.xml")` is `Path.Combine(run.PathOf("out"), "a.xml")`, and `FilesIn("in")` is `Directory.GetFiles(run.PathOf("in"))`. The polling loop keeps its `Directory.Exists(run.PathOf("out"))` guard before calling `FilesIn("out")`. That guard matters, because `GetFiles` on a folder the program has not created yet would throw, and the short-circuit `&&` protects it today. It has to stay first.

In `A_silent_service_is_a_timeout` the stopwatch measures the call the same way. The watch starts, `Answer(Args())` runs the program and reads the file inside `Assert.Contains`, and then `watch.Elapsed` is compared against 30 seconds. Today the file read also happens before that comparison, so the measured span does not change. The `TIMEOUT=2000` Config.txt is still written before the run.

One real difference is when the `Submitter` of the silent-service test is created. Today it is constructed inside the `try`, after the listener on 443 has started. With the field it is constructed with the test instance, before the listener starts. As far as the tests show, `Submitter` prepares a working folder and, probably, the hosts mapping for pg.eet.cz. Neither depends on whether something is listening on 443, so the order should not matter. This is worth checking once in the helper, though.

Comments need care. The comment in `Nothing_listening_is_a_communication_error` about signing before sending stays above the run. In the proxy test, the comment about the failed native call surfacing in the answer file now sits above the `Assert.Contains("secur32.dll", Answer(Args()))` line it describes. The explanation of the given PKP text in the signing test still sits right above the call that passes it. No comment becomes false, because every behaviour it describes is unchanged.

No check is dropped or loosened. Every `Assert` keeps its expected text, its regex and the file it reads. The folder test still asserts the fik of a.xml and b.xml, the `porad_cis="2"` copy, the error message in c.xml, the missing copy of c.xml and the empty in folder. Only the way the paths are spelled changes. The private `Url` constants go away, but they were private, so nothing else in the program can refer to them.

The check that matters afterwards is that both classes still pass unchanged. The proxy test still sees `CONNECT pg.eet.cz:443` in the proxy log, which shows `Url` from the base reaches the program. The folder-as-input check still finds "Chyba v parametrech soubor/cesta" in Výstup.xml, which shows the new `input` and `output` parameters map to the same paths as before. Because every test depends on port 443, the assembly still runs with parallelisation off, and the shared base does not change that.

@@ -22,8 +22,50 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// What both test classes share: the service URL, a fresh Submitter with its own working
+    /// folder for every test, the argument list, and the writing and reading of the files that
+    /// the arguments name.
+    /// </summary>
+    public abstract class SubmitterTestsBase
+    {
+        protected const string Url = "https://pg.eet.cz:443/eet/services/EETServiceSOAP/v3";
+
+        /// <summary>
+        /// xUnit constructs the test class anew for each test, so each test gets its own Submitter
+        /// and working folder.
+        /// </summary>
+        protected readonly Submitter run = new Submitter();
+
+        /// <summary>
+        /// Builds the six positional arguments: PKP plain text ("-" by default), certificate file,
+        /// password, input file, output file and service URL. Input and output are names in the
+        /// working folder, in.xml and out.xml by default. A copy path, when given, is appended as
+        /// a seventh argument.
+        /// </summary>
+        protected string[] Args(string plain = "-", string password = Pki.Password, string input = "in.xml", string output = "out.xml", string copy = null)
+        {
+            var args = new[] { plain, Pki.Instance.TaxpayerP12, password, run.PathOf(input), run.PathOf(output), Url };
+            return copy == null ? args : args.Concat(new[] { copy }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the default sale as in.xml, the input that Args names unless told otherwise.
+        /// </summary>
+        protected void WriteSale() => run.Write("in.xml", Submitter.Sale());
+
+        /// <summary>
+        /// Runs the program with the given arguments and returns what it wrote to out.xml.
+        /// </summary>
+        protected string Answer(string[] args)
+        {
+            run.Run(args);
+            return run.Read("out.xml");
+        }
+    }
+
     // The submitter's jobs, run as `mono VALTATRA.exe …` against the EET stand-in on port 443.
-    public class SubmitterTests : IClassFixture<SubmitterTests.Service>
+    public class SubmitterTests : SubmitterTestsBase, IClassFixture<SubmitterTests.Service>
     {
         /// <summary>
         /// xUnit creates this fixture before the first test of the class and disposes it after the
@@ -39,13 +81,6 @@
             public void Dispose() => Host.Dispose();
         }
 
-        private const string Url = "https://pg.eet.cz:443/eet/services/EETServiceSOAP/v3";
-        /// <summary>
-        /// xUnit constructs the test class anew for each test, so each test gets its own Submitter
-        /// and working folder.
-        /// </summary>
-        private readonly Submitter run = new Submitter();
-
         /// <summary>
         /// The fixture is taken only so that xUnit builds it and keeps it alive; nothing is stored.
         /// </summary>
@@ -54,15 +89,14 @@
         }
 
         /// <summary>
-        /// Builds the six positional arguments: PKP plain text ("-" by default), certificate file,
-        /// password, input file, output file and service URL. A copy path, when given, is appended
-        /// as a seventh argument.
-        /// </summary>
-        private string[] Args(string plain = "-", string password = Pki.Password, string copy = null)
-        {
-            var args = new[] { plain, Pki.Instance.TaxpayerP12, password, run.PathOf("in.xml"), run.PathOf("out.xml"), Url };
-            return copy == null ? args : args.Concat(new[] { copy }).ToArray();
-        }
+        /// The path of a file inside one of the working folder's subfolders, as folder mode uses them.
+        /// </summary>
+        private string PathIn(string folder, string name) => Path.Combine(run.PathOf(folder), name);
+
+        /// <summary>
+        /// The files that a subfolder of the working folder holds.
+        /// </summary>
+        private string[] FilesIn(string folder) => Directory.GetFiles(run.PathOf(folder));
 
         /// <summary>
         /// An accepted answer holds an Odpoved element and a fik made of lowercase hex groups of
@@ -90,9 +124,8 @@
         {
             // Sale() leaves uuid_zpravy, dat_odesl, dat_trzby, pkp and bkp empty, so these checks
             // show the program filled them before signing and sending.
-            run.Write("in.xml", Submitter.Sale());
-            run.Run(Args(copy: run.PathOf("copy.xml")));
-            string answer = run.Read("out.xml");
+            WriteSale();
+            string answer = Answer(Args(copy: run.PathOf("copy.xml")));
             AssertFik(answer);
             Assert.DoesNotContain("Varovani", answer);
             string copy = run.Read("copy.xml");
@@ -107,11 +140,10 @@
         [Fact]
         public void Signs_the_given_PKP_plain_text()
         {
-            run.Write("in.xml", Submitter.Sale());
+            WriteSale();
             // The given text joins the sale's DIC, premises, register, receipt number, time and
             // total with '|'. The program signs this text instead of building its own.
-            run.Run(Args(plain: "CZ00000019|273|/5546/RO24|0/6460/ZQ42|2016-09-19T19:06:37+01:00|34113.00"));
-            string answer = run.Read("out.xml");
+            string answer = Answer(Args(plain: "CZ00000019|273|/5546/RO24|0/6460/ZQ42|2016-09-19T19:06:37+01:00|34113.00"));
             AssertFik(answer);
             // The message's dat_trzby is now, the given text says 2016: the service finds the PKP wrong.
             Assert.Contains("kod_varov=\"3\"", answer);
@@ -123,10 +155,10 @@
             // Folder mode: "in", "out" and "copy" are folders relative to the working folder, and
             // the program is started without waiting so the test can watch them.
             Directory.CreateDirectory(run.PathOf("in"));
-            File.WriteAllText(Path.Combine(run.PathOf("in"), "a.xml"), Submitter.Sale(porad: "1"));
-            File.WriteAllText(Path.Combine(run.PathOf("in"), "b.xml"), Submitter.Sale(porad: "2"));
+            File.WriteAllText(PathIn("in", "a.xml"), Submitter.Sale(porad: "1"));
+            File.WriteAllText(PathIn("in", "b.xml"), Submitter.Sale(porad: "2"));
             // A sale that can't be read is answered with the error message and taken out of the folder, not sent.
-            File.WriteAllText(Path.Combine(run.PathOf("in"), "c.xml"), Submitter.Sale(porad: "3").Replace("dat_trzby=\"\"", "dat_trzby=\"yesterday\""));
+            File.WriteAllText(PathIn("in", "c.xml"), Submitter.Sale(porad: "3").Replace("dat_trzby=\"\"", "dat_trzby=\"yesterday\""));
             // The program keeps working through the folder while auto.mat exists; deleting it at
             // the end is what lets the process exit.
             run.Write("auto.mat", "");
@@ -135,22 +167,22 @@
                 // The test polls for up to 60 s until "out" holds three answers and "in" is empty.
                 // It does not fail on timeout, so the assertions below report whatever is missing.
                 var until = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < until && !(Directory.Exists(run.PathOf("out")) && Directory.GetFiles(run.PathOf("out")).Length == 3 && Directory.GetFiles(run.PathOf("in")).Length == 0))
+                while (DateTime.Now < until && !(Directory.Exists(run.PathOf("out")) && FilesIn("out").Length == 3 && FilesIn("in").Length == 0))
                     Thread.Sleep(200);
                 File.Delete(run.PathOf("auto.mat"));
                 // The program must end within 10 s of auto.mat being removed.
                 Assert.True(process.WaitForExit(10000));
             }
-            AssertFik(File.ReadAllText(Path.Combine(run.PathOf("out"), "a.xml")));
-            AssertFik(File.ReadAllText(Path.Combine(run.PathOf("out"), "b.xml")));
+            AssertFik(File.ReadAllText(PathIn("out", "a.xml")));
+            AssertFik(File.ReadAllText(PathIn("out", "b.xml")));
             // "copy" holds the signed message of each sent sale. c.xml was never sent, so it has
             // no copy.
-            Assert.Contains("porad_cis=\"2\"", File.ReadAllText(Path.Combine(run.PathOf("copy"), "b.xml")));
-            string unreadable = File.ReadAllText(Path.Combine(run.PathOf("out"), "c.xml"));
+            Assert.Contains("porad_cis=\"2\"", File.ReadAllText(PathIn("copy", "b.xml")));
+            string unreadable = File.ReadAllText(PathIn("out", "c.xml"));
             Assert.Contains("<Zprava Id=\"1\">", unreadable);
             Assert.DoesNotContain("fik=", unreadable);
-            Assert.False(File.Exists(Path.Combine(run.PathOf("copy"), "c.xml")));
-            Assert.Empty(Directory.GetFiles(run.PathOf("in")));
+            Assert.False(File.Exists(PathIn("copy", "c.xml")));
+            Assert.Empty(FilesIn("in"));
         }
 
         [Fact]
@@ -174,61 +206,55 @@
             // The proxy requires Basic authentication, and its log records each CONNECT.
             using (var proxy = new Tinyproxy("eet", "secret"))
             {
-                run.Write("in.xml", Submitter.Sale());
+                WriteSale();
                 run.Write("Config.txt", $"PROXYUSER=eet\r\nPROXYPWD=secret\r\nPROXYURL=127.0.0.1:{proxy.Port}\r\n");
-                run.Run(Args());
-                AssertFik(run.Read("out.xml"));
+                AssertFik(Answer(Args()));
                 Assert.Contains("CONNECT pg.eet.cz:443", proxy.Log);
 
                 // The same settings are written in another key order to show that order inside
                 // Config.txt does not matter.
                 run.Write("Config.txt", $"PROXYURL=127.0.0.1:{proxy.Port}\r\nPROXYUSER=eet\r\nPROXYPWD=secret\r\n");
-                run.Run(Args());
-                AssertFik(run.Read("out.xml"));
+                AssertFik(Answer(Args()));
 
                 // With a wrong proxy password the answer becomes a Communication Error that
                 // carries the proxy's 401 status instead of a fik.
                 run.Write("Config.txt", $"PROXYUSER=eet\r\nPROXYPWD=wrong\r\nPROXYURL=127.0.0.1:{proxy.Port}\r\n");
-                run.Run(Args());
-                string refused = run.Read("out.xml");
+                string refused = Answer(Args());
                 Assert.Contains("<Zprava Id=\"1\">Communication Error: ", refused);
                 Assert.Contains("401", refused);
 
                 // CREDENTIALS: NTLM with the user's default credentials goes through Windows SSPI, which Mono lacks.
                 run.Write("Config.txt", $"CREDENTIALS=1\r\nPROXYURL=http://127.0.0.1:{proxy.Port}\r\n");
-                run.Run(Args());
                 // The failed native call surfaces in the answer file as its error text.
-                Assert.Contains("secur32.dll", run.Read("out.xml"));
+                Assert.Contains("secur32.dll", Answer(Args()));
             }
         }
 
         [Fact]
         public void Errors_are_written_as_the_error_message()
         {
-            run.Write("in.xml", Submitter.Sale());
+            WriteSale();
             // A wrong certificate password still produces out.xml, with the error message in place
             // of a fik.
-            run.Run(Args(password: "wrong"));
-            string badPassword = run.Read("out.xml");
+            string badPassword = Answer(Args(password: "wrong"));
             Assert.Contains("<Zprava Id=\"1\">", badPassword);
             Assert.DoesNotContain("fik=", badPassword);
 
             Directory.CreateDirectory(run.PathOf("folder"));
             // A folder given as the input file without auto.mat is a parameter error, reported in
             // Výstup.xml rather than in out2.xml.
-            run.Run("-", Pki.Instance.TaxpayerP12, Pki.Password, run.PathOf("folder"), run.PathOf("out2.xml"), Url);
+            run.Run(Args(input: "folder", output: "out2.xml"));
             Assert.Contains("Chyba v parametrech soubor/cesta", run.Read("Výstup.xml"));
         }
 
         [Fact]
         public void Log_and_trace_files()
         {
-            run.Write("in.xml", Submitter.Sale());
+            WriteSale();
             // The files log.on and Test.on switch on log.txt and Test.txt respectively.
             run.Write("log.on", "");
             run.Write("Test.on", "");
-            run.Run(Args());
-            AssertFik(run.Read("out.xml"));
+            AssertFik(Answer(Args()));
             string log = run.Read("log.txt");
             Assert.Contains("WebRequest factory.", log);
             Assert.Contains("TLS", log);
@@ -242,19 +268,15 @@
     }
 
     // The communication errors need port 443 without the stand-in.
-    public class SubmitterCommunicationErrorTests
+    public class SubmitterCommunicationErrorTests : SubmitterTestsBase
     {
-        private const string Url = "https://pg.eet.cz:443/eet/services/EETServiceSOAP/v3";
-
         [Fact]
         public void Nothing_listening_is_a_communication_error()
         {
-            var run = new Submitter();
-            run.Write("in.xml", Submitter.Sale());
+            WriteSale();
             // No fixture runs here, so nothing listens on 443 and the connection fails. The answer
             // still carries the computed PKP, showing that signing happens before sending.
-            run.Run("-", Pki.Instance.TaxpayerP12, Pki.Password, run.PathOf("in.xml"), run.PathOf("out.xml"), Url);
-            string answer = run.Read("out.xml");
+            string answer = Answer(Args());
             Assert.Contains("<Zprava Id=\"1\">Communication Error: ", answer);
             Assert.Matches("<pkp>[A-Za-z0-9+/=]{340,}</pkp>", answer);
         }
@@ -268,14 +290,12 @@
             silent.Start();
             try
             {
-                var run = new Submitter();
-                run.Write("in.xml", Submitter.Sale());
+                WriteSale();
                 // TIMEOUT is in milliseconds (2000 = 2 s). If the setting were ignored, Run would
                 // wait up to its 60 s kill, breaking the 30 s bound below.
                 run.Write("Config.txt", "TIMEOUT=2000\r\n");
                 var watch = Stopwatch.StartNew();
-                run.Run("-", Pki.Instance.TaxpayerP12, Pki.Password, run.PathOf("in.xml"), run.PathOf("out.xml"), Url);
-                Assert.Contains("<Zprava Id=\"1\">TimeOut</Zprava>", run.Read("out.xml"));
+                Assert.Contains("<Zprava Id=\"1\">TimeOut</Zprava>", Answer(Args()));
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
             }
             finally
